ImageDataStruct accepts several settings that cannot have the effect the caller expects, and it says nothing about it. A request for DMA adjustment is dropped, missing colours turn into black, an unusable DPI ratio is stored as it comes, and a converted image taller than the maximum paper height is recorded without remark. When a printout then looks wrong, there is no trace of the cause. Each of these cases should leave a warning in the application's trace output, while stored values and results stay exactly as they are.

The setters here accept whatever they are given, and in four cases that hides something worth knowing. SetAdjustingWithDMA has an empty body, so passing true does nothing at all. SetColor replaces a null array with a single 0, which the comment above GetColor defines as black. SetDPIRatio takes any float, although the image height is scaled by it. SetImageHeight records the converted height without looking at m_iMaxPaperHeight, which its own comment describes as the height the image must fit in, with 0 meaning any.

None of these is necessarily a bug in the class, but each one makes a bad printout hard to explain. Someone who configures two colours and gets only black has no way to tell a null array from a printer problem. Someone who sets a maximum height gets no hint that the image went past it. The setter is the right place to speak up, because it is the one point where the value handed in and what becomes of it are both known.

I want diagnostics only, so no setter throws, clamps or refuses anything. Throwing on a ratio of 0 or on a tall image would be stricter, but it would change what callers get today. The conversion code reads the ratio back, multiplies it by the width scale and divides it by the height scale, and the printing code does its own comparison of the scaled image height against its print area. Both must keep seeing the same numbers, so the assignments stay as they are and the warnings sit in front of them.

For output I use TraceWarning from System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. I write the name in full instead of importing the namespace, because a driver code base probably has tracing helpers of its own and a short name like Trace could clash with one. If the project has a preferred logger, swapping it in later touches only these four calls.

The conditions need some care. False for DMA adjustment matches what happens anyway, so only true is reported. The ratio test is written as not greater than zero, plus a check for infinity, because NaN fails every comparison and would slip past a plain "less than or equal to zero". For the height, a limit of 0 must stay silent, and an image exactly as tall as the limit still fits, so the comparison is strictly greater. An empty but non-null colour array is stored unchanged today, and I leave it alone, since no substitution takes place there.

Two examples. After SetMaxPaperHeight(200), a call to SetImageHeight(300) stores 300 in silence today; afterwards it still stores 300, but a warning names both 300 and 200. SetDPIRatio(0f) stores 0 without a word at present; afterwards GetDPIRatio still returns 0 and the trace says the ratio is not a finite positive number. With 1.0f nothing is written in either case.

The height check has limits. It compares the height in dots as passed in, before any height scale used in printing, so an image that only outgrows the paper through scaling is not reported here. It also runs only when the image height is set, so a paper limit set afterwards is not compared. A test should attach a trace listener and pin down one warning for each of the four cases, silence for false, a real colour array, a ratio of 1.0f, a height equal to the limit and a limit of 0, and unchanged getter results throughout. The calls only produce output in builds that define TRACE, which the test project has to do as well.

@@ -29,13 +29,35 @@
         public virtual void SetMaxPaperHeight(int iHeight) { m_iMaxPaperHeight = iHeight; }
         public virtual int GetReduceMode() { return m_iReduceMode; }
         public virtual void SetReduceMode(int iReduceMode) { m_iReduceMode = iReduceMode; }
-        public virtual void SetAdjustingWithDMA(bool bAdjusting) { }
+        public virtual void SetAdjustingWithDMA(bool bAdjusting)
+        {
+            // Has no effect on the conversion; say so when somebody relies on it.
+            if (bAdjusting)
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageDataStruct: DMA adjustment was requested but is ignored.");
+            }
+        }
         /// <summary>Colours printed, first the primary one (0 = black), then the custom colour as RGB.</summary>
         public virtual int[] GetColor() { return m_aiColor; }
-        public virtual void SetColor(int[] aiColor) { m_aiColor = (aiColor == null) ? new int[] { 0 } : aiColor; }
+        public virtual void SetColor(int[] aiColor)
+        {
+            if (aiColor == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageDataStruct: no colours were given, black only is used.");
+            }
+            m_aiColor = (aiColor == null) ? new int[] { 0 } : aiColor;
+        }
         /// <summary>Vertical over horizontal resolution; the image height is scaled by it.</summary>
         public virtual float GetDPIRatio() { return m_fDPIRatio; }
-        public virtual void SetDPIRatio(float fRatio) { m_fDPIRatio = fRatio; }
+        public virtual void SetDPIRatio(float fRatio)
+        {
+            // Written as "not greater" so that NaN is reported too.
+            if (!(fRatio > 0.0f) || float.IsInfinity(fRatio))
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageDataStruct: DPI ratio " + fRatio + " is not a finite positive number.");
+            }
+            m_fDPIRatio = fRatio;
+        }
         public virtual int GetOrgImageWidth() { return m_iOrgImageWidth; }
         public virtual void SetOrgImageWidth(int iWidth) { m_iOrgImageWidth = iWidth; }
         public virtual int GetOrgImageHeight() { return m_iOrgImageHeight; }
@@ -44,7 +66,16 @@
         public virtual int GetImageWidth() { return m_iImageWidth; }
         public virtual void SetImageWidth(int iWidth) { m_iImageWidth = iWidth; }
         public virtual int GetImageHeight() { return m_iImageHeight; }
-        public virtual void SetImageHeight(int iHeight) { m_iImageHeight = iHeight; }
+        public virtual void SetImageHeight(int iHeight)
+        {
+            // Only reported, the height is kept as it is (a limit of 0 allows any height).
+            if (m_iMaxPaperHeight > 0 && iHeight > m_iMaxPaperHeight)
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageDataStruct: image height " + iHeight
+                    + " exceeds the maximum paper height " + m_iMaxPaperHeight + " (dots).");
+            }
+            m_iImageHeight = iHeight;
+        }
 
         private int     m_iMaxPaperWidth    = 0;            // Width the image must fit in dots.
         private int     m_iMaxPaperHeight   = 0;            // Height the image must fit in dots (0: any).
